A parameter revision starts with one default tool profile, but changing the default means setting flags on individual profiles, which easily leaves two defaults or none. Let callers choose a revision's default profile by its position, so that exactly one profile is the default afterwards.

A new ZenmebexDBParameterRevision builds its ToolProfiles at positions 0 to 4 and sets ToolProfileDefault to true only for position 0. That rule lives entirely in the initializer. ToolProfileDefault is an independent flag on each profile, and its comment admits that later edits are not checked against the others. Taking a fresh revision and setting the flag on the profile at position 2 leaves both 0 and 2 marked as default. Clearing position 0 first and stopping there leaves none.

The operation belongs on the revision, because it holds the whole list while a single profile knows nothing of its siblings. I could make the flag itself enforce the rule, but that would need a back reference from profile to revision. It would also interfere with code that fills profiles one at a time, as device loading does when it creates its own ZenmebexDBToolProfile instances. An explicit method leaves the flag freely settable, so existing assignments behave as they do now.

I look the profile up by ToolProfilePosition rather than by list index, since the setter accepts any list and the order need not match the positions. The lookup happens before any flag is touched. If nothing has the requested position, the method returns false and the current default survives. I compare against the found instance rather than comparing positions again in the loop, so a list with two profiles at the same position still ends up with only one default.

On a fresh revision, selecting 2 returns true and leaves only position 2 marked, with position 0 cleared. Selecting 7 returns false and position 0 remains the default. A test should pin down both, plus a list that already has two defaults, which selecting one should repair, and a list with a duplicated position. The comment on ToolProfileDefault also has to change, so that it points readers to the method while still saying that direct assignment is unchecked.

@@ -197,6 +197,25 @@
             /// through the setter can change that count.
             /// </summary>
             public List<ZenmebexDBToolProfile> ToolProfiles { get; set; } = new[] { 0, 1, 2, 3, 4 }.Select(i => new ZenmebexDBToolProfile(true) { Name = { Value = i == 0 ? "Default" : "Profile " + i }, ToolProfilePosition = { Value = (byte)i }, ToolProfileDefault = { Value = i == 0 } }).ToList();
+
+            /// <summary>
+            /// Makes the profile at the given position the only default profile of this revision.
+            /// Returns false and changes nothing when no profile has that position.
+            /// </summary>
+            public bool SelectDefaultToolProfile(byte position)
+            {
+                ZenmebexDBToolProfile newDefault = ToolProfiles.FirstOrDefault(p => p.ToolProfilePosition.Value == position);
+                if (newDefault == null)
+                {
+                    return false;
+                }
+
+                foreach (ZenmebexDBToolProfile profile in ToolProfiles)
+                {
+                    profile.ToolProfileDefault.Value = profile == newDefault;
+                }
+                return true;
+            }
         }
 
 
@@ -214,7 +233,8 @@
             public ZenmebexAttribute<byte> ToolProfilePosition { get; set; } = new ZenmebexAttribute<byte>(0, 4);
             /// <summary>
             /// ToolProfileDefault is stored on each profile. A new revision sets it true only on
-            /// position 0, but later edits are not checked against the other profiles.
+            /// position 0. Setting it directly is not checked against the other profiles; use
+            /// ZenmebexDBParameterRevision.SelectDefaultToolProfile to keep a single default.
             /// </summary>
             public ZenmebexAttribute<bool> ToolProfileDefault { get; set; } = new ZenmebexAttribute<bool>(false, true);
             public ZenmebexAttribute<byte> RemoteControl { get; set; } = new ZenmebexAttribute<byte>(0, 255);
